The sliced-file analyzer reads every number after X, Y or Z in a G0/G1 move as an absolute coordinate. Start and end scripts, and some slicers, switch to relative positioning with G91 for head lifts and small nudges. Those offsets then land in the extents as if they were positions. A nudge of X5 after printing at X 100–150 reports a 145 mm wide print instead of about 55 mm, and the preflight check then rejects a job that fits. The extents should follow where the head actually is. Positioning-mode changes and position resets should be honoured.

Today the move handling is stateless. A line that starts with G0 or G1 is scanned with AxisValueRegex. Each X, Y or Z word is parsed to a double. That double goes straight into Math.Min and Math.Max against minX/maxX, minY/maxY or maxZ. The analyzer never asks what positioning mode the machine is in. It has no idea of a current head position either. A line like "G91" is not a comment, does not match TemperatureRegex and does not start with G0 or G1, so it falls through to the continue and is forgotten. The same happens to G92 and G28.

That is fine for a file that stays in absolute mode the whole time, and many do. It breaks as soon as a file uses G91. Relative mode is common in start and end scripts for a Z hop or a small wipe. In that mode "G1 X5" means "move 5 mm to the right", not "go to X=5", but the loop treats it as the latter. The extents are used by the preflight service, which rejects a job when WidthMm or DepthMm exceed the bed, and by the profiles window to show a size. So a wrong minimum directly turns into a false rejection or a wrong size label.

A worked case shows the size of the error. Take the lines "G90", "G1 X100 Y50", "G1 X150", "G91", "G1 X5 Y-3", "G90". The current code sees X values 100, 150 and 5, giving MinX 5, MaxX 150 and a width of 145. It sees Y values 50 and -3, giving MinY -3, MaxY 50 and a depth of 53. The head really travelled from X 100 to 155 and from Y 50 to 47. The right answer is a width of 55 and a depth of 3.

The fix is to make the loop modal. I keep a tracked position per axis, posX, posY and posZ, plus a relative flag that starts false, because absolute is the power-on default. G90 clears the flag and G91 sets it. For every G0/G1 axis word, a small helper, Advance, computes the new position. In absolute mode that is the value itself. In relative mode it is the current position plus the value. The extents then widen by the resulting position, not by the raw word. With the example above, X goes 100, 150, 155 and Y goes 50, 47, which gives exactly the 55 and 3 I expect.

The interesting question is what to do with a relative move when the axis position is not known yet. Examples are a file that opens with G91, or a move right after homing. I could assume zero, but the origin after homing is machine specific. Some printers home X to the far end of the bed, and inventing a position would put made-up numbers into the extents. Instead I keep the positions as double? and let Advance use lifted addition. A null position plus an offset stays null, and a null position widens nothing. The first absolute move or a G92 fixes the axis, and from then on relative moves are followed correctly. This under-reports rather than over-reports. For preflight that is the safer side only in the sense that it no longer invents geometry. The printed part itself is almost always laid down in absolute moves, which are still counted in full.

G92 redefines the current position without moving the head. So it updates posX, posY or posZ from whichever axis words it carries and leaves the extents alone. The common "G92 E0" carries no X, Y or Z word, because E is never matched by AxisValueRegex, so it changes nothing. A bare G92 with no axis words also changes nothing here. I do not try to guess firmware defaults for it.

G28 homes the named axes or all of them. Because I refuse to guess home coordinates, homing makes every tracked position unknown again. Clearing all three even for "G28 Z" loses a little information about X and Y. That only matters for relative XY moves made before the next absolute move, which is rare, and it keeps the rule simple and predictable.

To recognise these commands I add a PositioningRegex, anchored at the start of the trimmed line, matching G28, G90, G91 or G92 and capturing the number. It carries a negative lookahead against a following digit or dot, so "G920" or "G28.1" are not taken for them. It uses IgnoreCase and CultureInvariant like the other generated regexes. A trailing comment such as "G91 ; relative" still matches because the lookahead only looks at the next character. I handle these lines before the temperature check and end with continue. They can never be temperature or move lines, so skipping the rest of the loop body changes nothing for them.

One alternative the code itself suggests is to keep the stateless loop and simply skip every move made while G91 is active. That is smaller, but it throws away real head positions. A relative Z lift at the end of a print does raise the nozzle to a real height, and a relative XY wipe really moves the head. Tracking the position costs a few locals and one helper, and it gives correct numbers in both modes. Another alternative would be to parse G90/G91 with StartsWith like the G0/G1 check. But "G9" prefixes are shared, and StartsWith("G91") would also fire on "G910"-style lines, so an anchored regex with a lookahead is the cleaner fit.

Compatibility matters because the record and AnalyzeAsync signature are used by the preflight service, the profiles window and two test files. Neither changes. For a file that never uses G91, the output is identical to today. Every absolute move sets the position to the value and widens by that same value, exactly as before, and G92 and G28 only touch the tracked positions, which absolute moves never read. The comment-derived bounds keep their role as starting values that moves extend, and the ??= behaviour on the comment branch is untouched. The .3mf/.bgcode early return is untouched too. The only observable difference is for files that contain G91, where the extents now reflect the head's real path, and relative moves on an axis with no known position no longer widen that axis at all.

Arc moves (G2/G3) are still ignored, as they are today, and M82/M83 only concern extrusion, which the extents never looked at. Those are separate gaps and not part of this work.

Several comments have to follow. The file header says G0/G1 moves widen the extents and needs to mention positioning modes, G92 and G28. The axis-word comment above the move loop should say that in relative mode the values are offsets. The new locals and the helper each get a short comment stating the unknown-position rule, with the 150 + 5 = 155 example on the helper.

Tests should pin down several things. The example file above should give WidthMm 55 and DepthMm 3. A G92 X0 followed by a relative X10 should widen X to 10 from the new origin. A G28 followed by G91 and a relative Z move should leave MaxZ as it was. An absolute-only file should give exactly the same metadata as before, and a G92 line itself should never stretch the extents.

@@ -1,9 +1,11 @@
 /*
  * Reads print metadata from a sliced G-code file in one streaming pass. Slicer header comments
  * supply print time, filament, layer and bound values. M104/M109/M140/M190 lines supply nozzle and
- * bed targets, and G0/G1 moves widen the X, Y and Z extents. Each header field keeps the first
- * value found, while moves keep stretching the extents. Files with a .3mf or .bgcode extension are
- * not read, and only their size is reported.
+ * bed targets, and G0/G1 moves widen the X, Y and Z extents. Moves are followed through the G90 and
+ * G91 positioning modes, so a relative move widens the extents by where the head ends up rather
+ * than by its raw offset; G92 and G28 change the tracked position without widening anything. Each
+ * header field keeps the first value found, while moves keep stretching the extents. Files with a
+ * .3mf or .bgcode extension are not read, and only their size is reported.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -75,6 +77,13 @@
         double? maxZ = null;
         int? layers = null;
 
+        // The head position that moves are measured against, per axis. An axis stays null until an
+        // absolute move or a G92 fixes it, and relative moves on an unknown axis widen nothing.
+        double? posX = null;
+        double? posY = null;
+        double? posZ = null;
+        var relative = false;
+
         using var reader = new StreamReader(path);
         while (await reader.ReadLineAsync(cancellationToken) is { } line)
         {
@@ -102,6 +111,50 @@
                 continue;
             }
 
+            // G90 and G91 switch between absolute and relative moves, G92 redefines the position
+            // without moving, and G28 homes to a machine-specific spot, so every tracked axis
+            // becomes unknown again; none of them widens the extents.
+            var positioning = PositioningRegex().Match(trimmed);
+            if (positioning.Success)
+            {
+                switch (positioning.Groups[1].Value)
+                {
+                    case "90":
+                        relative = false;
+                        break;
+                    case "91":
+                        relative = true;
+                        break;
+                    case "28":
+                        posX = null;
+                        posY = null;
+                        posZ = null;
+                        break;
+                    default:
+                        foreach (Match axis in AxisValueRegex().Matches(trimmed))
+                        {
+                            if (!double.TryParse(axis.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var origin))
+                                continue;
+
+                            switch (char.ToUpperInvariant(axis.Groups[1].Value[0]))
+                            {
+                                case 'X':
+                                    posX = origin;
+                                    break;
+                                case 'Y':
+                                    posY = origin;
+                                    break;
+                                case 'Z':
+                                    posZ = origin;
+                                    break;
+                            }
+                        }
+                        break;
+                }
+
+                continue;
+            }
+
             var temperature = TemperatureRegex().Match(trimmed);
             // Group 1 is the M code and group 2 the first S parameter after it, so "M104 S210"
             // sets the nozzle to 210 and "M190 S60" sets the bed to 60; only the first target of
@@ -121,7 +174,8 @@
                 continue;
 
             // Each axis word must start the line or follow whitespace, so in "G1 X10.5 Y-2 E0.3" X
-            // gives 10.5 and Y gives -2, while E is not matched.
+            // gives 10.5 and Y gives -2, while E is not matched. In relative mode these values are
+            // offsets from the tracked position, and the extents widen by the resulting position.
             foreach (Match match in AxisValueRegex().Matches(trimmed))
             {
                 if (!double.TryParse(match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
@@ -130,16 +184,26 @@
                 switch (char.ToUpperInvariant(match.Groups[1].Value[0]))
                 {
                     case 'X':
-                        minX = Math.Min(minX ?? value, value);
-                        maxX = Math.Max(maxX ?? value, value);
+                        posX = Advance(posX, value, relative);
+                        if (posX is { } x)
+                        {
+                            minX = Math.Min(minX ?? x, x);
+                            maxX = Math.Max(maxX ?? x, x);
+                        }
                         break;
                     case 'Y':
-                        minY = Math.Min(minY ?? value, value);
-                        maxY = Math.Max(maxY ?? value, value);
+                        posY = Advance(posY, value, relative);
+                        if (posY is { } y)
+                        {
+                            minY = Math.Min(minY ?? y, y);
+                            maxY = Math.Max(maxY ?? y, y);
+                        }
                         break;
                     // Only the highest Z is tracked; no lower Z bound is kept.
                     case 'Z':
-                        maxZ = Math.Max(maxZ ?? value, value);
+                        posZ = Advance(posZ, value, relative);
+                        if (posZ is { } z)
+                            maxZ = Math.Max(maxZ ?? z, z);
                         break;
                 }
             }
@@ -148,6 +212,13 @@
         return new GCodeMetadata(path, info.Length, estimated, filamentMm, filamentGrams, layers, layerHeight,
             nozzle, bed, minX, maxX, minY, maxY, maxZ);
     }
+
+    /// <summary>
+    /// An absolute value replaces the position and a relative one is added to it, so 150 plus 5
+    /// gives 155; a relative move from an unknown position stays unknown.
+    /// </summary>
+    private static double? Advance(double? current, double value, bool relative) =>
+        relative ? current + value : value;
 
     private static double? ParseNumber(string line, string key)
     {
@@ -209,4 +280,7 @@
 
     [GeneratedRegex(@"^M(104|109|140|190)\b.*?\bS(-?\d+(?:\.\d+)?)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex TemperatureRegex();
+
+    [GeneratedRegex(@"^G(28|90|91|92)(?![\d.])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex PositioningRegex();
 }
